Each save destroys the settings file written before it, so a configuration saved by mistake cannot be taken back. Keep the one earlier saved file alongside the current one, and let the program load it on request and learn whether there was one.

SaveSettings checks whether savedFileSettings exists, deletes it, and then calls SaveSettingsToFile with the same path. From the moment of the delete, the earlier configuration is gone from disk, whether the new values are right or wrong. Suppose the file holds Squelch 3, the live value is 5 and the user saves: only 5 is left on disk, and nothing can bring the 3 back. DFForm already calls both SaveSettings and LoadSavedSettings, so the ordinary save path is where the earlier file has to be kept.

I copy the file to a second path just before the delete, with overwrite on, so exactly one older generation is kept. A plain File.Move would fail from the third save onwards because the target already exists. The second path is built from savedFileSettings, so it sits in the same folder. For reading it back I add LoadPreviousSettings, which hands that path to LoadSettingsFromFile and therefore reads the same format. I keep it separate from LoadSavedSettings on purpose: falling back silently would surprise someone who removes the settings file to start afresh.

In the example, after the save the current file holds 5 and the kept one holds 3. LoadPreviousSettings returns true and SavedSettings.Squelch becomes 3, while the live object stays at 5, as with an ordinary load. On a machine with one save or none there is no older file, so the method returns false and touches nothing. Two saves in a row without changes leave both files alike, which is the price of keeping only one generation. If the copy itself fails, the exception leaves SaveSettings before the delete, so the current file survives.

A test should save 3, then 5, then load the older file and expect true and 3, and also expect false when no older file exists. It should check that a third save replaces the kept copy. No screen calls the new method yet; a menu entry or button still has to be wired to it, and that code must decide whether to carry the values over to dfSettings.

@@ -86,6 +86,8 @@
 		{
 			if (File.Exists(savedFileSettings))
 			{
+				// Keep the file about to be replaced, so that one save can be taken back.
+				File.Copy(savedFileSettings, previousFileSettings, true);
 				File.Delete(savedFileSettings);
 			}
 			SaveSettingsToFile(savedFileSettings);
@@ -122,6 +124,28 @@
 			{
 				LoadSettingsFromFile(savedFileSettings);
 			}
+		}
+		
+		/// <summary>
+		/// Holds the settings file that the latest SaveSettings replaced.
+		/// </summary>
+		static string previousFileSettings
+		{
+			get { return savedFileSettings + "_Previous"; }
+		}
+		
+		/// <summary>
+		/// Loads the settings saved before the latest save into SavedSettings; dfSettings is not
+		/// changed. Returns false, and changes nothing, when there is no such file.
+		/// </summary>
+		public static bool LoadPreviousSettings()
+		{
+			if (!File.Exists(previousFileSettings))
+			{
+				return false;
+			}
+			LoadSettingsFromFile(previousFileSettings);
+			return true;
 		}
 		
 		public static void LoadSettingsFromFile (string fileName)
